The invite cooldown on a friend row belongs to the row, not to the invited player. When a refresh moves a row to another user, or the player briefly leaves the online state, the countdown is dropped and the invite button comes back at once. A player invited a few seconds ago can then be invited again straight away, simply because the list re-sorted or the team window and the room window each show their own rows. The cooldown should follow the invited player across rows and refreshes, and should resume showing the seconds that are actually left.

Today the cooldown state is the row's field curDelayInviteTime together with the timer handle inviteTimeType. In SetData, when the row is online and isOtherUser is true, the code unregisters the timer, sets curDelayInviteTime to 0 and shows inviteBtn. The offline, in-battle and in-team statuses do the same reset, but hide inviteBtn. Nothing outside the row remembers that an invite went out. So the ten-second guard in OnClickInvite only holds while one row keeps showing one user the whole time.

The rows are reused by user-id keyed dictionaries and refreshed through SetData in both the team window and the room window. That makes "row switched users" a normal event, not a rare one. An item can also be rebuilt from scratch with _userId 0. Either way, the new row has no idea the player was just invited.

I want the invite moment stored per user id, and shared. A static Dictionary<int, float> holds Time.realtimeSinceStartup for each invited user. A small helper, GetRemainInviteTime, turns the stored moment into whole seconds left, rounded up with Mathf.CeilToInt so a partial second still counts. It also drops the entry once the time has run out. I use real time rather than counting ticks because rows that are not showing a user have no timer running. A stored timestamp is the only thing that stays correct while nobody ticks.

I considered simply not resetting curDelayInviteTime when the user changes. That would carry one user's countdown onto another user, which is wrong. Keeping the per-row timer and only seeding it from the shared record keeps the existing tick logic in UIRefreshTeamInviteText untouched.

In SetData the online branch now recomputes whenever the row has no countdown of its own, meaning isOtherUser is true or curDelayInviteTime is 0. It unregisters the old handle and asks the helper for the remaining time. If something is left, it hides the button, shows Obj_Invited, writes the seconds into Txt_Invited and starts the one-second timer through TxtInviteUpdate. Otherwise it shows the button as before. The same-user branch with a running countdown keeps the button hidden. Its two SetObjActive calls become plain false and true, because in that branch curDelayInviteTime is known to be non-zero. The offline, in-battle and in-team branch stays as it is. It still stops the local timer, and the shared record survives, so a player who drops out and comes back online within the cooldown is still covered. OnClickInvite records the time next to the request. The file header comment also has to be reworded, because it says switching users resets the button.

One subtle case matters here. After a resume, the local tick countdown and the stored timestamp can drift by a fraction of a second. If the ticks reach zero slightly before the record expires, the next refresh of the same user would find one second left and hide the button again. To avoid that, UIRefreshTeamInviteText removes the user's entry when it reaches zero. Because SetData unregisters the timer in the same call that changes _userId, as long as the status is one of the four handled ones, _userId is the invited user at that point. The import System.Collections.Generic is needed for the dictionary.

Take an example. A player is invited at real time 100, so the label starts at 10. At 103 the row is refreshed onto another user, and at 104.2 some row shows the first player again. Under the present code the button appears at 104.2 and a second invite can be sent. Under the new code the remaining time is ceil(10 − 4.2) = 6, so the label shows 6 and ticks 5 down to 1. The button returns around 110.2, and the record is removed then. A user who was never invited has no entry, the helper returns 0, and the row behaves exactly as today.

A test should pin down four things. Switching a row away and back within the cooldown keeps the button hidden with the correct rounded seconds. After the cooldown the button shows and the entry is gone. Two different users never share a countdown. An offline-then-online flip within the cooldown does not re-enable the button.

@@ -4,9 +4,12 @@
  * request, hides the button and starts a one-second repeating timer that counts down from
  * delayInviteTime, showing the seconds left until the button comes back. SetData runs again on
  * every refresh. It keeps a running countdown while the row still shows the same user. It cancels
- * the countdown and resets the button when the row switches to another user or the player is no
- * longer online.
+ * the countdown when the row switches to another user or the player is no longer online. The time
+ * of each invite is remembered per user id and shared by all rows, so a row that shows an online
+ * user invited less than delayInviteTime seconds ago resumes the countdown instead of offering the
+ * button again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using IO.Operations;
 using DG.Tweening;
@@ -29,6 +32,28 @@
     private int inviteTimeType;
     //邀请延迟时间
     private int delayInviteTime = 10;
+    /// <summary>
+    /// Real time (Time.realtimeSinceStartup) of the last invite sent to each user id, shared by all rows.
+    /// </summary>
+    private static Dictionary<int, float> s_inviteTimeDic = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Whole seconds, rounded up, left on the cooldown of the last invite to userId; zero when none
+    /// is pending, in which case the stale entry is dropped.
+    /// </summary>
+    private int GetRemainInviteTime(int userId)
+    {
+        float inviteTime;
+        if (!s_inviteTimeDic.TryGetValue(userId, out inviteTime))
+            return 0;
+        int remain = Mathf.CeilToInt(delayInviteTime - (Time.realtimeSinceStartup - inviteTime));
+        if (remain <= 0)
+        {
+            s_inviteTimeDic.Remove(userId);
+            return 0;
+        }
+        return remain;
+    }
 
     public override void Init(GameObject _baseWnd)
     {
@@ -77,18 +102,30 @@
                 curDelayInviteTime = 0;
                 break;
             case PlayerStatus.OnLine:
-                if (isOtherUser)
+                if (isOtherUser || curDelayInviteTime == 0)
                 {
+                    // No countdown of this row applies: resume one from the remembered invite
+                    // time of this user if it has not run out yet, otherwise offer the button.
                     BaseMgrSingleton<MgrTimeDelegate>.Instance.OnUnReginTimeDelegate(inviteTimeType);
-                    curDelayInviteTime = 0;
-                    CommonFunction.SetObjActive(mono.inviteBtn, true);
-                    CommonFunction.SetObjActive(mono.Obj_Invited, false);
+                    curDelayInviteTime = GetRemainInviteTime(_userId);
+                    if (curDelayInviteTime > 0)
+                    {
+                        CommonFunction.SetObjActive(mono.inviteBtn, false);
+                        CommonFunction.SetObjActive(mono.Obj_Invited, true);
+                        CommonFunction.SetText(mono.Txt_Invited, curDelayInviteTime.ToString());
+                        TxtInviteUpdate();
+                    }
+                    else
+                    {
+                        CommonFunction.SetObjActive(mono.inviteBtn, true);
+                        CommonFunction.SetObjActive(mono.Obj_Invited, false);
+                    }
                 }
                 else {
-                    // Same user, still online: a pending countdown keeps the button hidden and the
+                    // Same user, still online, countdown running: keep the button hidden and the
                     // invited marker visible until it reaches zero.
-                    CommonFunction.SetObjActive(mono.inviteBtn, curDelayInviteTime == 0);
-                    CommonFunction.SetObjActive(mono.Obj_Invited, curDelayInviteTime != 0);
+                    CommonFunction.SetObjActive(mono.inviteBtn, false);
+                    CommonFunction.SetObjActive(mono.Obj_Invited, true);
                 }
                 break;
         }
@@ -114,6 +151,7 @@
             CommonFunction.SetObjActive(mono.inviteBtn, false);
             CommonFunction.SetObjActive(mono.Obj_Invited, true);
             BaseMgrSingleton<MgrTeam>.Instance.ReqTeamInvitePlayer(_itemInfo.userId.ToString(), 1);
+            s_inviteTimeDic[_itemInfo.userId] = Time.realtimeSinceStartup;
             // The label starts at the full delay, e.g. 10, before the first tick.
             CommonFunction.SetText(mono.Txt_Invited, delayInviteTime.ToString());
             TxtInviteUpdate();
@@ -135,6 +173,7 @@
         curDelayInviteTime--;
         if (curDelayInviteTime <= 0)
         {
+            s_inviteTimeDic.Remove(_userId);
             CommonFunction.SetObjActive(mono.inviteBtn, true);
             CommonFunction.SetObjActive(mono.Obj_Invited, false);
             BaseMgrSingleton<MgrTimeDelegate>.Instance.OnUnReginTimeDelegate(inviteTimeType);
